The platform class works out separately, in several methods, which of the engine's active and available devices belong to the microphone, speaker and camera roles. The default device query does it with two nested conditionals, while the volume handlers, the device list update, sound playback and the media parameter answer each pick the matching properties themselves. A wrong pairing in any one of them would be easy to miss. Please make the role-to-device choice something the class states once and uses throughout. Devices, volumes, playback targets and offered directions must stay exactly as they are.

The engine's media controls expose one active device and one list of available devices for each kind of device, under separate property names. The class already has a vocabulary for these kinds: DVDeviceType, with DVDT_AudioCapture, DVDT_AudioRender and DVDT_VideoCapture. Only QueryDefaultDevice connects the two, and it does so inline with two long nested conditionals, one for the active device and one for the available list. Every other method goes straight to a property and carries the pairing implicitly.

That is the weakness. The two conditionals in QueryDefaultDevice test the role in the same order and have to agree branch by branch, but nothing ties them together except careful reading. If one branch paired the active microphone with the list of speakers, it would still compile, and it would misbehave only when the engine has no active microphone and the fallback is needed. The volume handlers repeat the full path through mediaEngine.Endpoint.MediaControls four times, differing only in the last word.

I want two small lookups by role, ActiveDevice and AvailableDevices, each a switch with one property per case. They sit next to each other, so the pairing can be checked at a glance. The camera stays the default branch in both, because the present conditionals also treat anything that is neither audio capture nor audio render as video input. DeviceRole probably lets only the three known roles through, so that branch is not a new catch-all, just the same choice written differently.

DeviceInUse already holds the fallback rule: the active device, then the default communications device, then the default device. I keep that method with its two arguments and put a version taking a role in front of it, which fetches both arguments from the lookups. Folding the two into one would be neater on paper, but ringing sounds need the rule with ActiveRingingDevice and AvailableAudioRingingDevices, and the code I am working with uses no role value for a ringing device. I will not invent one or guess that the library has it.

PlaybackDevices therefore becomes a single choice. A ringing sound passes the ringing device and ringing list to the two-argument rule, and every other sound asks for the DVDT_AudioRender role. Today the same ringing flag is tested twice, once for the list and once for the active device, which is the same paired-conditional problem in miniature. The long comparison that decides whether a sound is a ringing one stays as it stands, since it classifies sounds and has nothing to do with looking up devices.

Take a default query for the speaker when the engine has reported no active output and lists two speakers, the first with IsDefaultDevice set and the second with IsDefaultCommunicationsDevice set. Now, active is null and available is the output list, so DeviceInUse returns the second speaker and FindDevice maps it to the client's object. Afterwards the role is DVDT_AudioRender, ActiveDevice gives null, AvailableDevices gives the same output list, and the same rule again returns the second speaker. If the engine does report an active output, both forms return that one without consulting the flags.

For the volume handlers I add UpdateActiveVolume, which finds the collection's device for the role's active device and lets it read its volume. OnDeviceSelectionChanged calls it for capture and then for render, in the order it uses now, and each of the two volume events calls it for its own role. The null-conditional call stays, so an active device that has no counterpart in the collection is still passed over silently. The newVal argument remains unused, as it is today, since the device reads its own volume.

UpdateDevices builds its list of present devices by concatenating audio inputs, audio outputs and video inputs. I replace that with the three roles in the same order, flattened through AvailableDevices. The order matters because new devices are added to the collection in the order of this list, and the added devices are collected in it too. ToList still materialises everything before the announce flag is read. The one small difference is that the media controls are fetched once per role instead of once for the method, which should be harmless as long as the endpoint hands back the same object each time; I expect it does, but it is worth a check.

GetBestMediaParameters only needs to know whether a role has any device at all. Suppose there is no microphone, one speaker and no camera. Today the audio config comes out as MM_EX_MC_RECEIVE_FROM_PEER alone, because the input count is 0 and the output count is 1, and video is also MM_EX_MC_RECEIVE_FROM_PEER, since receiving video is unconditional. With AvailableDevices(role).Count the counts are 0, 1 and 0 again, and so are both configs. I leave the combination of flags written out, as wrapping it in another helper would hide the fact that video always receives.

I considered only shortening the path with a property that returns the media controls. It would trim the repeated text, but leave the actual knowledge, which property belongs to which role, spread over the same methods. A dictionary from role to a pair of delegates would centralise it too, yet it is heavier than two switches for three fixed roles and reads worse in this class, which otherwise favours plain methods.

Nothing a caller uses changes. The new members are private, the public signatures stay, and the lookups still read the static mediaEngine, so a call made before it is set fails as it does now. The test that initialises the platform and expects five devices in deviceCollection goes through the rebuilt list, so it guards against a role being dropped from it.

Beyond that, a test should pin the pairing itself: for each of the three roles, with no active device, the default query returns the default communications device of that role's own list, and with an active one it returns that. A second check worth having is playback of a ringing sound and a non-ringing sound while the ringing device and the audio output differ, since that is where the two forms of DeviceInUse meet. A volume event for the input should also leave the output device alone.

@@ -257,8 +257,7 @@
         /// </summary>
         private void UpdateDevices()
         {
-            MediaControls controls = mediaEngine.Endpoint.MediaControls;
-            List<Device> present = controls.AvailableAudioInputDevices.Concat(controls.AvailableAudioOutputDevices).Concat(controls.AvailableVideoInputDevices).ToList();
+            List<Device> present = new[] { DVDeviceType.DVDT_AudioCapture, DVDeviceType.DVDT_AudioRender, DVDeviceType.DVDT_VideoCapture }.SelectMany(role => AvailableDevices(role)).ToList();
             bool announce = devicesListed.WaitOne(0);
             List<MediaDeviceExImpl> removed, added = new List<MediaDeviceExImpl>();
             List<Tuple<MediaDeviceExImpl, MM_EX_DEVICE_PROPERTY_CHANGE, bool>> changed = new List<Tuple<MediaDeviceExImpl, MM_EX_DEVICE_PROPERTY_CHANGE, bool>>();
@@ -308,8 +307,8 @@
         /// </summary>
         private void OnDeviceSelectionChanged()
         {
-            FindDevice(mediaEngine.Endpoint.MediaControls.ActiveAudioInput)?.UpdateVolume();
-            FindDevice(mediaEngine.Endpoint.MediaControls.ActiveAudioOutput)?.UpdateVolume();
+            UpdateActiveVolume(DVDeviceType.DVDT_AudioCapture);
+            UpdateActiveVolume(DVDeviceType.DVDT_AudioRender);
         }
 
         /// <summary>
@@ -318,12 +317,20 @@
         /// </summary>
         private void OnAudioInputVolumeChanged(int newVal)
         {
-            FindDevice(mediaEngine.Endpoint.MediaControls.ActiveAudioInput)?.UpdateVolume();
+            UpdateActiveVolume(DVDeviceType.DVDT_AudioCapture);
         }
 
         private void OnAudioOutputVolumeChanged(int newVal)
         {
-            FindDevice(mediaEngine.Endpoint.MediaControls.ActiveAudioOutput)?.UpdateVolume();
+            UpdateActiveVolume(DVDeviceType.DVDT_AudioRender);
+        }
+
+        /// <summary>
+        /// Lets the role's active device read its volume, when the collection has it.
+        /// </summary>
+        private void UpdateActiveVolume(DVDeviceType role)
+        {
+            FindDevice(ActiveDevice(role))?.UpdateVolume();
         }
 
         /// <summary>
@@ -382,10 +389,46 @@
         public void QueryDefaultDevice(MM_EX_EXTENDED_MEDIA_TYPE eMediaType, MM_EX_ATTACH_POINT eAttachPoint, out IMediaDeviceEx ppMediaDevice)
         {
             DVDeviceType role = DeviceRole(eMediaType, eAttachPoint);
+            ppMediaDevice = FindDevice(DeviceInUse(role));
+        }
+
+        /// <summary>
+        /// The device the engine reported as active for the role, or null.
+        /// </summary>
+        private static Device ActiveDevice(DVDeviceType role)
+        {
             MediaControls controls = mediaEngine.Endpoint.MediaControls;
-            Device active = role == DVDeviceType.DVDT_AudioCapture ? controls.ActiveAudioInput : role == DVDeviceType.DVDT_AudioRender ? controls.ActiveAudioOutput : controls.ActiveVideoInput;
-            IList<Device> available = role == DVDeviceType.DVDT_AudioCapture ? controls.AvailableAudioInputDevices : role == DVDeviceType.DVDT_AudioRender ? controls.AvailableAudioOutputDevices : controls.AvailableVideoInputDevices;
-            ppMediaDevice = FindDevice(DeviceInUse(active, available));
+            switch (role)
+            {
+                case DVDeviceType.DVDT_AudioCapture:
+                    return controls.ActiveAudioInput;
+                case DVDeviceType.DVDT_AudioRender:
+                    return controls.ActiveAudioOutput;
+                default:
+                    return controls.ActiveVideoInput;
+            }
+        }
+
+        /// <summary>
+        /// The devices the engine lists for the role.
+        /// </summary>
+        private static IList<Device> AvailableDevices(DVDeviceType role)
+        {
+            MediaControls controls = mediaEngine.Endpoint.MediaControls;
+            switch (role)
+            {
+                case DVDeviceType.DVDT_AudioCapture:
+                    return controls.AvailableAudioInputDevices;
+                case DVDeviceType.DVDT_AudioRender:
+                    return controls.AvailableAudioOutputDevices;
+                default:
+                    return controls.AvailableVideoInputDevices;
+            }
+        }
+
+        private static Device DeviceInUse(DVDeviceType role)
+        {
+            return DeviceInUse(ActiveDevice(role), AvailableDevices(role));
         }
 
         /// <summary>
@@ -471,8 +514,7 @@
                 sound == MM_EX_FEEDBACK_SOUND.MM_EX_DELEGATE_RINGING_SOUND || sound == MM_EX_FEEDBACK_SOUND.MM_EX_FULL_SCREEN_RINGING_SOUND ||
                 sound == MM_EX_FEEDBACK_SOUND.MM_EX_PRIVATE_LINE_RINGING_SOUND || sound == MM_EX_FEEDBACK_SOUND.MM_EX_RESPONSE_GROUP_RINGING_SOUND ||
                 sound == MM_EX_FEEDBACK_SOUND.MM_EX_TEAM_RINGING_SOUND;
-            IList<Device> available = ringing ? controls.AvailableAudioRingingDevices : controls.AvailableAudioOutputDevices;
-            Device device = DeviceInUse(ringing ? controls.ActiveRingingDevice : controls.ActiveAudioOutput, available);
+            Device device = ringing ? DeviceInUse(controls.ActiveRingingDevice, controls.AvailableAudioRingingDevices) : DeviceInUse(DVDeviceType.DVDT_AudioRender);
             return device == null ? new List<Device>() : new List<Device> { device };
         }
 
@@ -648,9 +690,8 @@
                 (dwSupportedIceVersions & (uint)MM_EX_ICE_VERSION.MM_EX_ICE_VERSION_6) != 0 ? MM_EX_ICE_VERSION.MM_EX_ICE_VERSION_6 : MM_EX_ICE_VERSION.MM_EX_ICE_UNKNOWN;
             penBypassState = MM_EX_BYPASS_STATE.MM_EX_BS_NOT_BYPASSING;
 
-            MediaControls controls = mediaEngine.Endpoint.MediaControls;
-            MM_EX_MEDIA_CONFIG audio = (controls.AvailableAudioInputDevices.Count > 0 ? MM_EX_MEDIA_CONFIG.MM_EX_MC_SEND_TO_PEER : 0) | (controls.AvailableAudioOutputDevices.Count > 0 ? MM_EX_MEDIA_CONFIG.MM_EX_MC_RECEIVE_FROM_PEER : 0);
-            MM_EX_MEDIA_CONFIG video = (controls.AvailableVideoInputDevices.Count > 0 ? MM_EX_MEDIA_CONFIG.MM_EX_MC_SEND_TO_PEER : 0) | MM_EX_MEDIA_CONFIG.MM_EX_MC_RECEIVE_FROM_PEER;
+            MM_EX_MEDIA_CONFIG audio = (AvailableDevices(DVDeviceType.DVDT_AudioCapture).Count > 0 ? MM_EX_MEDIA_CONFIG.MM_EX_MC_SEND_TO_PEER : 0) | (AvailableDevices(DVDeviceType.DVDT_AudioRender).Count > 0 ? MM_EX_MEDIA_CONFIG.MM_EX_MC_RECEIVE_FROM_PEER : 0);
+            MM_EX_MEDIA_CONFIG video = (AvailableDevices(DVDeviceType.DVDT_VideoCapture).Count > 0 ? MM_EX_MEDIA_CONFIG.MM_EX_MC_SEND_TO_PEER : 0) | MM_EX_MEDIA_CONFIG.MM_EX_MC_RECEIVE_FROM_PEER;
             MediaCollectionExImpl capabilities = new MediaCollectionExImpl();
             capabilities.AddToCollection(new MediaDeviceCapabilityExImpl { Type = MM_EX_MEDIA_TYPE.MM_EX_MT_AUDIO, Config = audio });
             capabilities.AddToCollection(new MediaDeviceCapabilityExImpl { Type = MM_EX_MEDIA_TYPE.MM_EX_MT_VIDEO, Config = video });
